The outline that marks the raster region on a preview is always lime and always one unit thick. On a preview with a lot of bright green, or on a large or high-density display, it is hard to see, and a view hosting the control has no way to change it. Let a view choose the outline's colour and its thickness, from markup or bindings, and have changes show at once. Whatever the thickness, the outline must stay just outside the region and not cover it. Reject thicknesses that make no sense. Views that set neither must look exactly as they do today.

The look of the outline is fixed inside the control. The stroke comes from a private read-only field holding the lime brush, and the thickness is the private integer constant `BorderThickness`, equal to 1. Both are copied into the child rectangle when it is constructed, and the constant is used again when the scaled region is inflated. Nothing a host can set reaches either value, so a thin lime line over a mostly green preview is simply what the user gets.

The class already has a pattern for host-supplied values: `ContentFrame` is a dependency property with a change callback. I follow it with `OutlineBrush` and `OutlineThickness`. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter, and in a WPF control those are the ways a view would most likely want to set a colour. Exposing the rectangle itself would be worse, since a host could then change its stroke thickness without the matching change in its position.

That coupling is the part to get right. A WPF `Rectangle` draws its stroke inside its own bounds, which is why the present code inflates the region by the thickness on every side. Take the example in the comment: the scaled region is (50,25,100,50), and inflating by 1 gives (49,24,102,52), so the line fills the one-unit band around the region. If I only widened the stroke to 3 and left the inflation at 1, the line would cover two units of the region on each side. With `OutlineThickness` driving the inflation, a value of 3 gives (47,22,106,56), and the inner edge of the stroke still lands at (50,25). With the default the result is still (49,24,102,52).

Both properties can share one callback, `OnOutlineChanged`. It copies the brush and the thickness to the rectangle and then calls `UpdateRasterBorder` with the current frame. A brush change does not strictly need the repositioning, but the work is a handful of arithmetic operations, and one path that always leaves the rectangle consistent is easier to trust than two that each handle half. Because it goes through `UpdateRasterBorder`, setting a colour before there is a frame does not make the outline appear early; the same check still decides between visible and hidden.

The thickness needs validation. A large enough negative value would make the inflated `Rect` collapse to empty, whose width is negative infinity, and assigning that to the rectangle's `Width` throws far away from the mistake. NaN ends the same way, since inflating by it also collapses the `Rect` to empty. I register a validation callback that accepts only finite values of zero or more, so a bad value is refused where it is set. Zero is allowed and draws no line, and a null brush likewise draws nothing; both are reasonable ways for a view to switch the outline off.

One trap is the type of the default. The property is a `double`, and `PropertyMetadata` takes an object, so passing the existing integer constant would box an `int` and registration would fail when the type is first used. The constant therefore becomes a `double` with the same value. It still gives the rectangle its starting 1×1 size. The private brush field has no remaining purpose once the default sits in the property metadata.

The comments need to follow. The header calls the outline lime without qualification and names only two triggers for an update, and the worked example should say that its figures assume the default thickness. Thicker outlines also reach further past the canvas when the region touches its edge; that already happens by one unit today, so I leave it to the host to allow for.

A test should run on an STA thread and check that an untouched control has a lime stroke of 1 and the (49,24,102,52) placement for the example frame. It should then set the thickness to 3 and expect (47,22,106,56) without a resize or a new frame, swap the brush and see the stroke follow, and confirm that -1, NaN and positive infinity are refused.

@@ -1,6 +1,7 @@
 /*
- * Draws a lime outline over a preview image, marking where the frame's raster region lies, scaled
- * from frame units to this canvas's rendered size. A new ContentFrame and a resize both lead to
+ * Draws an outline over a preview image, marking where the frame's raster region lies, scaled
+ * from frame units to this canvas's rendered size. The outline is lime and 1 unit thick unless
+ * OutlineBrush or OutlineThickness is set. A new ContentFrame, outline setting or size leads to
  * UpdateRasterBorder. That method either positions the single child rectangle or hides it when
  * there is nothing to outline.
  */
@@ -22,9 +23,33 @@
         = DependencyProperty.Register(nameof(ContentFrame), typeof(CustomImageVM),
             typeof(PreviewRasterBorder), new PropertyMetadata(null, OnContentFrameChanged)
             );
-    private const int BorderThickness = 1;
+    /// <summary>
+    /// The colour of the outline. Null draws no line.
+    /// </summary>
+    public System.Windows.Media.Brush OutlineBrush {
+        get => (System.Windows.Media.Brush)GetValue(OutlineBrushProperty);
+        set => SetValue(OutlineBrushProperty, value);
+    }
+    public static readonly DependencyProperty OutlineBrushProperty
+        = DependencyProperty.Register(nameof(OutlineBrush), typeof(System.Windows.Media.Brush),
+            typeof(PreviewRasterBorder), new PropertyMetadata(Brushes.Lime, OnOutlineChanged)
+            );
+    /// <summary>
+    /// The thickness of the outline, which grows outwards from the raster region. It must be
+    /// finite and not negative.
+    /// </summary>
+    public double OutlineThickness {
+        get => (double)GetValue(OutlineThicknessProperty);
+        set => SetValue(OutlineThicknessProperty, value);
+    }
+    public static readonly DependencyProperty OutlineThicknessProperty
+        = DependencyProperty.Register(nameof(OutlineThickness), typeof(double),
+            typeof(PreviewRasterBorder), new PropertyMetadata(BorderThickness, OnOutlineChanged),
+            value => value is double thickness && double.IsFinite(thickness) && thickness >= 0
+            );
+    // The default OutlineThickness. It is a double because the property's default must be one.
+    private const double BorderThickness = 1;
     private readonly System.Windows.Shapes.Rectangle _rectangle;
-    private readonly System.Windows.Media.SolidColorBrush Brush = System.Windows.Media.Brushes.Lime;
     /// <summary>
     /// This stays Empty until the first render size change, and the outline stays hidden until
     /// then.
@@ -37,8 +62,8 @@
         _rectangle = new System.Windows.Shapes.Rectangle() {
             Height = BorderThickness,
             Width = BorderThickness,
-            Stroke = Brush,
-            StrokeThickness = BorderThickness,
+            Stroke = OutlineBrush,
+            StrokeThickness = OutlineThickness,
             Fill = Brushes.Transparent,
             Visibility = Visibility.Hidden,
         };
@@ -48,6 +73,13 @@
         base.OnRenderSizeChanged(sizeInfo);
         _size = sizeInfo.NewSize;
         UpdateRasterBorder(ContentFrame);
+    }
+    static void OnOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is PreviewRasterBorder border) {
+            border._rectangle.Stroke = border.OutlineBrush;
+            border._rectangle.StrokeThickness = border.OutlineThickness;
+            border.UpdateRasterBorder(border.ContentFrame);
+        }
     }
     static void OnContentFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         (d as PreviewRasterBorder)?.UpdateRasterBorder(e.NewValue as CustomImageVM);
@@ -62,11 +94,12 @@
             _prevRect = rect;
             // Example: a 400×300 canvas over an 800×600 frame gives scales of 0.5 and 0.5. Offset
             // (100,50) with a 200×100 raster then becomes (50,25,100,50). Inflating by the
-            // thickness gives (49,24,102,52), so the stroke sits just outside the region.
+            // default thickness of 1 gives (49,24,102,52), so the stroke sits just outside the
+            // region.
             var scaleWidth = _size.Width / frame.Width;
             var scaleHeight = _size.Height / frame.Height;
             rect.Scale(scaleWidth, scaleHeight);
-            rect.Inflate(BorderThickness, BorderThickness);
+            rect.Inflate(OutlineThickness, OutlineThickness);
             _rectangle.Width = rect.Width;
             _rectangle.Height = rect.Height;
             SetLeft(_rectangle, rect.X);
